A tutorial bot participant reports no profile until its player has been created. Anything that reads `PlayerProfile` earlier, for example to show the upcoming opponent's name or id, gets null, although a tutorial opponent is completely fixed by the bot definition handed over at construction.

`PlayerProfile` should return the opponent's real profile at any time after construction, and the player made by the first `Create` call must carry that same profile, so that an id read beforehand still matches. Calling `Create` again should keep producing a separate bot with a fresh id and deck, as it does now.

`PlayerProfile` is an auto-property with a private setter, and the only thing that fills it is the assignment inside `Create`. Between construction and that call it is null. The tutorial game mode constructs this participant from the current level's opponent and adds it to its list of match participants, so there is a stretch in which the object is already handed around but has no profile to show. Whether anything reads it in that stretch today still has to be checked, but the type offers a public property that is silently empty for part of its life.

For this participant the gap has no justification. Nothing about a tutorial opponent is decided late: level is 1, Elo is 0, and the character, hitpoints and deck all come from the `BotDefinition` the constructor receives. The only generated value is the player id, and that can be generated at the first read just as well as in `Create`. What matters is that whoever reads the profile early and whoever receives the player later see the same id.

The simplest idea is to build the profile in the constructor. I prefer not to, because building it calls `GenerateId` and `GetText` through `GlobalContext`, and today constructing a participant touches neither service. Moving those calls forward could make construction fail if a game mode sets up its participants before the services are registered. Building on first read leaves the constructor as it is, and a caller who only ever calls `Create` still triggers id generation and name lookup during that call, in the order used now.

So the construction code moves into a private `BuildProfile`, the property getter calls it when the backing field is still null, and `Create` passes `PlayerProfile` to the `SuperSpellPlayer` constructor. The catch is a repeated `Create`. At present each call makes a new id, a new `SpellCardDeck` and a new profile. If the field were simply kept forever, two players would share one id and one deck object, which is worse than the problem being solved. A `hasCreatedPlayer` flag handles that: the first call takes whatever profile exists or builds it, and any later call replaces the profile before making its player.

Take a participant where the generator would hand out "a" and then "b". Under the present lines, reading `PlayerProfile` straight after construction gives null; `Create` then yields a player with id "a", and a second `Create` yields "b". Under the new lines the early read gives a profile with id "a", the first `Create` yields a player with that very profile, and the second `Create` yields "b", with `PlayerProfile` now returning the "b" profile. Without an early read, the two `Create` calls still give "a" and "b".

I set the flag before constructing the player, so if the `SuperSpellPlayer` constructor or a signal listener throws, a retry builds a new profile, just as a retry does now. `AttachBotToPlayerSignal` is still dispatched only from `Create`, after the player exists and before it is returned; merely reading the profile must not attach a bot to anything. One consequence to accept is that the localized name is fixed at the first read, so switching language between that read and the first `Create` keeps the earlier text. That is the price of both sides holding one profile, and consistency matters more here.

The property loses its private setter, which no outside code can have used. The header comment should also say when the profile comes into being. A test should pin down that the profile is non-null before `Create`, that two early reads return the same instance, that the first created player carries the id read earlier, that a second `Create` gives a different id and deck, and that reading the property alone dispatches no signal.

@@ -4,6 +4,9 @@
  * the definition rather than from the character level. Like BotMatchParticipant, it dispatches
  * AttachBotToPlayerSignal before returning, but it sets no seed and never marks the player as
  * local.
+ *
+ * The definition fixes the opponent completely, so PlayerProfile can be read before Create is
+ * called. It is built on the first read, and the first Create call uses that same profile.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -19,9 +22,22 @@
 {
     public class TutorialBotMatchParticipant : IMatchParticipant
     {
-        public IPlayerProfile PlayerProfile { get; private set; }
+        public IPlayerProfile PlayerProfile
+        {
+            get
+            {
+                if (playerProfile == null)
+                {
+                    playerProfile = BuildProfile();
+                }
+
+                return playerProfile;
+            }
+        }
 
         private readonly BotDefinition botDefinition;
+        private IPlayerProfile playerProfile;
+        private bool hasCreatedPlayer;
 
         public TutorialBotMatchParticipant(BotDefinition botDefinition)
         {
@@ -29,6 +45,22 @@
         }
 
         public SuperSpellPlayer Create()
+        {
+            // An earlier player already holds the current profile, so the next one gets its own
+            // id and deck.
+            if (hasCreatedPlayer)
+            {
+                playerProfile = BuildProfile();
+            }
+
+            hasCreatedPlayer = true;
+
+            var player = new SuperSpellPlayer(PlayerProfile, botDefinition.BotCharacter, botDefinition.Hitpoints, false);
+            GlobalContext.GetSignal<AttachBotToPlayerSignal>().Dispatch(player, botDefinition);
+            return player;
+        }
+
+        private IPlayerProfile BuildProfile()
         {
             var playerId = GlobalContext.GetService<PlayerIdGenerator>().GenerateId();
 
@@ -43,7 +75,7 @@
 
             // The display name is the localized character name, not an entry from the fallback
             // name list.
-            PlayerProfile = new BotPlayerProfile()
+            return new BotPlayerProfile()
             {
                 CharacterLevel = 1,
                 CharacterDefinitionId = botDefinition.BotCharacter.Id,
@@ -53,10 +85,6 @@
                 Deck = spellCardDeck,
                 BotDefinition = botDefinition
             };
-
-            var player = new SuperSpellPlayer(PlayerProfile, botDefinition.BotCharacter, botDefinition.Hitpoints, false);
-            GlobalContext.GetSignal<AttachBotToPlayerSignal>().Dispatch(player, botDefinition);
-            return player;
         }
     }
 }
